The policy tests do not catch an organization-order bug. In the photo-access theory, the allowing organization always comes last. In the update theory, the first organization always holds every winning value. A service that reads only the last or only the first organization would still pass. Cases are needed where the strictest value sits in different organizations and in either position.

The photo-access theory today has two rows, (false, false, false) and (false, true, true). The first organization never allows photos in either of them. Suppose an implementation reads photo access from the last organization only. For the first row it gives false, and for the second it gives true, so it passes both. The comment above the test says access ends true only when some organization allows it, but no row has the allowing organization first.

The update theory has the same gap in the other direction. Its comment says the second organization, Org(20, 9), never wins a minimum. In every row the first organization holds both winners, timeout 15 or 10 and retention 7, plus the video and photo flags. So a service that copies the first organization of a ProfileUpdate and ignores the rest passes all four rows. Retention is also 7 in both the profile and the winning organization, so the update path never shows a retention actually moving.

The theories themselves are sound, so I extend them rather than rewrite them. I add the rows (true, false, true) and (true, true, true) to the photo theory. The first pins the allowing organization in first place. The second shows that two allowing organizations still give true. With the new first row, a last-only implementation gives false where true is expected.

For the update path, another InlineData row cannot split the winners, because the second organization is hard-coded as Org(20, 9). Rewiring that theory would change cases that already read clearly. So I add a separate fact. It passes Org(20, 3, photo: true) first and Org(10, 9) second to a profile at timeout 15 and retention 7. The smallest timeout, 10, comes from the second organization. The smallest retention, 3, and the photo permission come from the first. Org builds ids from the timeout, so "o20" and "o10" stay distinct.

I set PhotoAccessAllowed = false explicitly, so the old value in the message does not depend on the Profile default. A first-only service would end at (20, 3, true), and a last-only one at (10, 9, false). The correct merge gives (10, 3, true). The fact also checks, through Assert.Single, that exactly one message is published, and that it carries timeout 15 to 10, retention 7 to 3, and photo access false to true. This matches the way the first fact checks the stored-organization path. The update theory's comment stays true, since its second organization still never wins. No existing assertion is dropped or loosened, and the fact uses only Org, the service and the tuple assertions the file already relies on.

@@ -81,6 +81,8 @@
         [Theory]
         [InlineData(false, false, false)]
         [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, true)]
         public void Enforce_PhotoAccessDeniedUnlessAnOrganizationAllowsIt(bool first, bool second, bool expected)
         {
             // The profile starts at the opposite of the expected value, so the assertion shows
@@ -137,5 +139,22 @@
             Assert.Equal(changed ? 1 : 0, _published.Count);
             Assert.Equal((timeout, 7, video, photo), (profile.PasscodeTimeoutInMinutes, profile.MessageRetentionInDays, profile.VideoCallDisabled, profile.PhotoAccessAllowed));
         }
+
+        [Fact]
+        public void EnforceFromUpdate_StrictestPolicyWinsWhicheverOrganizationComesFirst()
+        {
+            // The update's first organization holds the smallest retention and allows photo
+            // access, the second the smallest timeout, so reading only the first or only the last
+            // organization leaves some value wrong. The profile ends at timeout 10 and retention 3
+            // with photo access on, and a single message reports each change.
+            var profile = new Profile { PasscodeTimeoutInMinutes = 15, MessageRetentionInDays = 7, PhotoAccessAllowed = false };
+
+            _service.EnforceOrganizationSettings(profile, new ProfileUpdate { organizations = new[] { Org(20, 3, photo: true), Org(10, 9) } });
+
+            Assert.Equal((10, 3, true), (profile.PasscodeTimeoutInMinutes, profile.MessageRetentionInDays, profile.PhotoAccessAllowed));
+            var message = Assert.Single(_published);
+            Assert.Equal((15, 10, 7, 3), (message.OldPasscodeTimeout, message.NewPasscodeTimeout, message.OldRetentionPolicy, message.NewRetentionPolicy));
+            Assert.Equal((false, true), (message.OldPhotoAccessAllowed, message.NewPhotoAccessAllowed));
+        }
     }
 }
